The four calls on the physical-position proxy each spell out the same conversions inline: session ID to its native number, native result to a status, and, for the Set calls, target number as well. With the fully qualified names, the lines are so long that the argument that really differs is hard to see. State each conversion once and make the calls easy to read and compare. Public signatures, values sent and statuses returned must stay the same.

Every method here does the same small job: turn the session ID into a ushort, add either the target number as a uint or the handle as a uint, call one native function, and turn the byte that comes back into an OcaStatus. Today all of that sits on one line per call. The session cast appears four times, the double cast to byte and then to the fully qualified OcaStatus four times, and the target conversion twice. Nothing is wrong with the results. The trouble is that the interesting difference, target for the Set calls and handle for the End calls, is buried in the middle of very long lines, where a swapped argument would be easy to miss.

I want each conversion to have one home. Two private properties give the session ID and the target number in native form, and a private static method turns the native byte into the status. Each call then lists its arguments one per line, so a Set call reads as session, target, value and an End call reads as session, handle. The handle keeps its own cast at the call site, because it is a parameter and not something the proxy holds.

A single helper that takes the native call as a delegate would fold the code further, but I don't think it fits. SetPositionAndRotation is unsafe and passes the result of op_Implicit, which is probably a pointer, and it has to keep positionAndRotation alive until the native call returns. Hiding that call inside a lambda makes the lifetime harder to follow. Moving the helpers up into OcaAgentProxy is also tempting, but that touches every class deriving from it, so I keep them private here.

I leave the cast to byte at each call rather than moving it into the helper. The helper takes a byte, and the explicit cast means the code compiles exactly as before whatever the native functions declare as their return type. The explicit cast on the flags argument stays for the same reason. One detail does shift: the Set calls read TargetONo into a local before touching SessionID, and afterwards the session is read first. Both are probably plain property reads, so no caller should notice, but it is worth a glance at the base class.

Take a proxy with session 5 and target 4097, and a native result of 0. Under the present lines SetPositionAndRotationFlags passes 5, 4097 and the flags, and returns the OcaStatus whose value is 0. Under the new lines the two properties yield 5 and 4097, the flags go through untouched, and the helper returns that same status. For EndSetPositionAndRotation with handle 12, both versions pass 5 and 12, and a result of 3 comes back as the OcaStatus with value 3. The target plays no part in either.

The existing comments stay true, including the one saying TargetONo is not used when ending a call. A test should pin the arguments and the returned status for all four methods, using different numbers for session, target and handle so that a mix-up shows. The native functions are static, so that probably needs a stand-in native library or a test device.

@@ -29,8 +29,10 @@
 			{
 				throw new ArgumentNullException("positionAndRotation");
 			}
-			OcaONo targetONo = TargetONo;
-			Oca.Occ.DataTypes.Framework.OcaStatus result = (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.PhysicalPositionSetPositionAndRotation((ushort)base.SessionID, (uint)targetONo, positionAndRotation.op_Implicit());
+			Oca.Occ.DataTypes.Framework.OcaStatus result = ToStatus((byte)global::OcaNative.NativeMethods.PhysicalPositionSetPositionAndRotation(
+				NativeSessionID,
+				NativeTargetONo,
+				positionAndRotation.op_Implicit()));
 			// Keeps positionAndRotation reachable until the native call has returned, so it cannot
 			// be collected or finalized while its converted form is in use.
 			GC.KeepAlive((object)positionAndRotation);
@@ -40,18 +42,42 @@
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPositionAndRotation(OcaUint32 handle)
 		{
 			// Only the session and handle go to the native side. TargetONo is not used.
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.PhysicalPositionEndSetPositionAndRotation((ushort)base.SessionID, (uint)handle);
+			return ToStatus((byte)global::OcaNative.NativeMethods.PhysicalPositionEndSetPositionAndRotation(
+				NativeSessionID,
+				(uint)handle));
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus SetPositionAndRotationFlags(Oca.Occ.DataTypes.Agent.OcaPositionAndRotationFlags positionAndRotationFlags)
 		{
-			OcaONo targetONo = TargetONo;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.PhysicalPositionSetPositionAndRotationFlags((ushort)base.SessionID, (uint)targetONo, (OcaPositionAndRotationFlags)positionAndRotationFlags);
+			return ToStatus((byte)global::OcaNative.NativeMethods.PhysicalPositionSetPositionAndRotationFlags(
+				NativeSessionID,
+				NativeTargetONo,
+				(OcaPositionAndRotationFlags)positionAndRotationFlags));
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPositionAndRotationFlags(OcaUint32 handle)
 		{
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.PhysicalPositionEndSetPositionAndRotationFlags((ushort)base.SessionID, (uint)handle);
+			return ToStatus((byte)global::OcaNative.NativeMethods.PhysicalPositionEndSetPositionAndRotationFlags(
+				NativeSessionID,
+				(uint)handle));
+		}
+
+		// The session ID in the form every native call takes as its first argument.
+		private ushort NativeSessionID
+		{
+			get { return (ushort)base.SessionID; }
+		}
+
+		// The target object number in the form the native Set calls take.
+		private uint NativeTargetONo
+		{
+			get { return (uint)TargetONo; }
+		}
+
+		// Converts the byte returned by a native call into the status handed to the caller.
+		private static Oca.Occ.DataTypes.Framework.OcaStatus ToStatus(byte nativeStatus)
+		{
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)nativeStatus;
 		}
 	}
 }
